The Mitsubishi configuration tool accepts any text as the tool-number address. A blank entry, a bare device letter, a bit input such as "X6F8", or a typo such as "R53G" all pass, and the mistake only shows up later when the controller is read. A tool number is a multi-digit value, so it has to live in a PLC word register.

The check should accept only an R or D register followed by a decimal register number, such as the default "R536". It should ignore surrounding blanks and the case of the device letter, and reject everything else.

Today `CheckToolNumberAddr` ignores its argument and returns true. Its own comment says every tool-number address is accepted, and the file's header comment repeats that it always returns true. The base class probably calls this hook when the user enters or saves the tool-number address, so the hook is the natural place to catch a bad entry. At the moment it never catches one.

This matters for this controller in particular. The defaults in `SetDefaultValues` show two address shapes side by side. `ToolNumAddress` is "R536", a file register. `ProbePLCAddress` is "X6F8 H", a bit input written in hexadecimal with a suffix.

Nothing stops a user from copying the probe style into the tool-number field, or from typing a half address. A bit device cannot hold a tool number such as 12 or 105, so an X, Y, M, F or L address there is always wrong. An empty string, a lone "R", or "R53G" cannot name any register at all.

I want the rule to stay narrow and match what the default already uses. That means a word device, R or D, followed by a plain decimal register number. R is what the default uses. D is the other ordinary word register a ladder program would use to hand a tool number over.

I am deliberately not allowing link or extended registers, and I am not allowing the hex-plus-suffix form the probe address uses. Whether the reader can resolve those for a tool number still has to be checked. Accepting them on a guess would just move the failure to read time.

I keep the allowed device letters in a small static array on the class rather than spelling two comparisons inline. That way the list is visible in one place and easy to extend if another word device turns out to be valid.

For matching, I compare the first character of the trimmed address with `char.ToUpperInvariant` against each entry. This avoids needing `StringComparison`, so no new import is required. It also avoids culture-sensitive `StartsWith` behaviour.

The rest of the string has to be non-empty and made only of the ASCII digits '0' to '9'. I check the range explicitly instead of using `char.IsDigit`, because `IsDigit` also accepts digits from other scripts. A final `int.TryParse` rejects a run of digits too long for an int. That is the only upper bound I impose; I am not inventing register limits that the file does not state.

Leading and trailing blanks are trimmed, and the device letter is matched regardless of case. This is a convenience for entries typed by hand. The hook only returns a bool and cannot normalise what gets stored, so the reader probably already copes with a lowercase letter or surrounding spaces. That still has to be confirmed.

Blanks inside the address are not allowed. "R 536" fails because the space is not a digit, and that is intended. A null argument returns false before anything else is touched.

A few inputs show the difference. "R536", the default, returns true today and still returns true: the letter is R, and "536" is all digits and parses. "X6F8" returns true today and false afterwards, because X is not in the word-device list. "R" alone returns true today and false afterwards, because the length test requires at least one character after the letter. " d100 " returns true under both: it trims to "d100", upper-cases to D and has the digits "100". "R53G" becomes false because 'G' is not a digit, and "R99999999999" becomes false because `int.TryParse` overflows.

I considered validating with a regular expression. That would mean a new `System.Text.RegularExpressions` import, and a pattern is harder to extend than the device array. A plain loop is easy to read.

I also considered deriving the valid devices from whatever `MitsubishiReader` supports. Nothing in this class exposes that, and the config tool only hands the address through, so a local rule is the honest option.

The change to the return value is the whole point: entries that were always wrong are now refused. The default "R536" still passes, so `SetDefaultValues` followed by the check stays consistent. I add a short comment at the default so nobody later changes it to a value that would fail this check.

Two comments become false and need updating. One is the header's claim that `CheckToolNumberAddr` always returns true; `LoadSettingsEx` still does, so that half of the sentence stays. The other is the comment inside the method.

Tests should pin the following cases. "R536" and "D0" pass. Lowercase "r536" and a padded " D12 " pass. The rejections are null, "", "   ", "R", "X6F8", "M10", "R53G", "R 536" and a digit string longer than an int can hold. Any leftover probe-style suffix such as "R536 H" must also fail.

@@ -3,8 +3,9 @@
  * controller identity and enables the Ethernet and PCI radio buttons. CommType maps those two
  * buttons to and from eCommType. SetDefaultValues fills in machine defaults, keyboard colors and a
  * coordinate-rotation macro. Machine reads and program uploads each create a new MitsubishiReader
- * per call. The settings load, save and macro-generation hooks do no work, and LoadSettingsEx and
- * CheckToolNumberAddr always return true.
+ * per call. The settings load, save and macro-generation hooks do no work, and LoadSettingsEx
+ * always returns true. CheckToolNumberAddr accepts only a word-device address (R or D) followed by
+ * a decimal register number, such as the default "R536".
  */
 using System.Collections;
 using System.Drawing;
@@ -25,6 +26,12 @@
     [System.ComponentModel.DesignerCategory("")]
     public class MitsubishiConfigTool : BaseConfigTool
     {
+        /// <summary>
+        /// PLC word devices that can hold a tool number. Bit devices such as X, Y, M, F and L hold
+        /// a single bit and cannot carry a multi-digit tool number, so they are not listed.
+        /// </summary>
+        private static readonly char[] s_toolNumWordDevices = { 'R', 'D' };
+
         public MitsubishiConfigTool()
         {
             m_ctrlrName = "mitsubishi";
@@ -85,6 +92,7 @@
             OutputFileName = "MitsubishiMonitor.cnc";
             SpindlePosition = "M19 C<angle>";
             ProbePLCAddress = "X6F8 H";
+            // Must stay a word-device address that CheckToolNumberAddr accepts.
             ToolNumAddress = "R536";
             Port = 683;
 
@@ -189,8 +197,43 @@
 
         protected override bool CheckToolNumberAddr(string toolNumberAddr)
         {
-            // Every tool-number address is accepted.
-            return true;
+            // The address must name a word device followed by a decimal register number, for
+            // example "R536" or "D100". Surrounding blanks are ignored and the device letter may be
+            // typed in either case. Empty entries, bit devices, missing or non-decimal register
+            // numbers and embedded blanks are rejected.
+            if (toolNumberAddr == null)
+                return false;
+
+            string addr = toolNumberAddr.Trim();
+            if (addr.Length < 2)
+                return false;
+
+            char device = char.ToUpperInvariant(addr[0]);
+            foreach (char wordDevice in s_toolNumWordDevices)
+            {
+                if (device == wordDevice)
+                    return IsDecimalRegisterNumber(addr.Substring(1));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text is a non-empty run of ASCII digits that fits in an int.
+        /// </summary>
+        private static bool IsDecimalRegisterNumber(string number)
+        {
+            if (number.Length == 0)
+                return false;
+
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            int value;
+            return int.TryParse(number, out value);
         }
     }
 }
